The places dialog works, but its code is more fragile than it needs to be. Each place's name and path sit in two separate lists that must be kept in step by hand, and a comment has to warn about it. The OK and Cancel buttons are built with nearly identical blocks that differ only in text, position and result. The dialog title expression is also written out twice. Tidy this up so each place keeps its name and path together and the shared setup lives in one spot. The dialog must look, read aloud and behave exactly as it does now.

Right now `Kies` collects the places into two lists, `namen` and `paden`. The `voeg` delegate adds to both in the same statement, and only when the path is non-empty, exists and is not already in `paden`. The list box is filled from `namen`, and the chosen folder comes back as `paden[lijst.SelectedIndex]`. This works because both lists grow together. The comment above `voeg` exists only to explain that invariant, and that is a sign the structure is carrying a rule the types do not enforce.

I want each place to be one value holding both its name and its path. The file already uses `KeyValuePair<string, string>` for the cloud folders from `Opslag.CloudMappen()`, so a single `List<KeyValuePair<string, string>>` called `plekken` fits the existing style without any new type. With one list, the pairing cannot drift. An index into the list box maps to an entry, and the path is that entry's `Value`.

The duplicate check needs care. Today it is `paden.Contains(pad)`, which uses the default string equality, an ordinal and case-sensitive comparison. With the pairs I replace it with `plekken.Exists(...)` and a predicate comparing `plek.Value` to `pad` through `string.Equals`. That is the same ordinal comparison, so exactly the same paths count as duplicates. I write the predicate as an anonymous `delegate`, as the file already does for `voeg` and the event handlers, rather than switching to lambdas. The try/catch around the check stays as it is.

A quick example. Suppose Documents and Music both resolve to existing, different folders, and Downloads does not exist. Today `namen` starts with Desktop, Documents, Music and `paden` with the three matching paths. Picking index 1 returns the Documents path. Afterwards `plekken` starts with the same three pairs in the same order, and index 1 returns `plekken[1].Value`, the same Documents path. Now suppose the desktop folder has been redirected so that DesktopDirectory and Personal return the same string. Today the second `voeg` call sees the path in `paden` and skips it, leaving only the Desktop name. After the change `Exists` finds the same path among the pairs and skips it too. The list shows one entry either way.

The second duplication is the two buttons. Each is five lines: create the button, set `Text`, set `Location` at y 332, set `AutoSize` with a `MinimumSize` of 110 by 44, and set `DialogResult`. They differ only in the text, the x position (16 and 140) and the result. A small private static helper, `MaakKnop`, taking the text, the left position and the result removes ten near-identical lines. It also means a future size or spacing change lands in one place. I considered a loop over an array of button specs, but two buttons do not justify that. Returning the button keeps the later wiring of `AcceptButton`, `CancelButton` and `Controls.AddRange` readable and unchanged. The helper is private, so no other file can depend on its name.

The third, smaller duplication is `Kaal(T("BtnPlaces"))`. It is used both for the window text and for the list box's `AccessibleName`. I compute it once into a local `titel` just before the `using` block and use it in both places. The window title and the name a screen reader announces for the list are meant to be the same, so one variable also expresses that intent. `T` and `Kaal` come from elsewhere. Calling them once instead of twice should not matter, since they probably just look up and strip a text, but that is worth keeping in mind.

A few things stay exactly as they are. The order of `voeg` calls is untouched, so the list order is the same. The drive loop still catches per drive. The font disposal hook, the double-click handler, the `Shown` focus handler and the check that returns null on cancel or when `SelectedIndex` is negative do not change. That check still guards the index before `plekken[lijst.SelectedIndex]` is read. With an empty list the box has no selection, OK leaves `SelectedIndex` at -1, and null comes back, as today.

The comment above `voeg` has to be rewritten. Its claim that `namen` and `paden` stay parallel would no longer be true. It should now say that skipped paths never enter the list and that each entry keeps its name and path together, so a list index maps straight to an entry. The list box is still filled with plain strings, now `plek.Key`, rather than the pairs themselves. I avoid `DisplayMember` here: the items' text and what assistive technology reads stay plain strings, exactly as before.

For testing, the useful checks are about equivalence. The dialog should list the same names in the same order for a given set of existing folders. A path reached through two names should appear only once, under the first name. OK on the first entry should return its path, and Cancel should return null. Both buttons should still be at least 110 by 44 at the same positions, with OK as the accept button and Cancel as the cancel button. Since `Kies` shows a modal form, such a test is probably manual or needs a UI harness. The equality of duplicate handling can be reasoned about directly, because both versions use ordinal string comparison.

Nothing public changes. `Kies` keeps its signature, its null-on-cancel contract and its return value for every selection. The only additions are the private helper and local names, so callers elsewhere in the program are unaffected.

@@ -14,17 +14,20 @@
         /// </summary>
         public static string Kies(IWin32Window eigenaar)
         {
-            List<string> namen = new List<string>();
-            List<string> paden = new List<string>();
+            List<KeyValuePair<string, string>> plekken = new List<KeyValuePair<string, string>>();
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string muziek = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            // Empty, missing and already listed paths are skipped, so namen and paden stay
-            // parallel and a list index maps straight to a path.
+            // Empty, missing and already listed paths are skipped; each entry keeps its name
+            // and path together, so a list index maps straight to an entry.
             Action<string, string> voeg = delegate(string naam, string pad)
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(pad) && Directory.Exists(pad) && !paden.Contains(pad)) { namen.Add(naam); paden.Add(pad); }
+                    if (!string.IsNullOrEmpty(pad) && Directory.Exists(pad)
+                        && !plekken.Exists(delegate(KeyValuePair<string, string> plek) { return string.Equals(plek.Value, pad); }))
+                    {
+                        plekken.Add(new KeyValuePair<string, string>(naam, pad));
+                    }
                 }
                 catch (Exception) { }
             };
@@ -41,9 +44,10 @@
                 catch (Exception) { }
             }
 
+            string titel = Kaal(T("BtnPlaces"));
             using (Form venster = new Form())
             {
-                venster.Text = Kaal(T("BtnPlaces"));
+                venster.Text = titel;
                 venster.Font = new Font("Segoe UI", 12);
                 // The font is created here, so it is disposed together with the window.
                 venster.Disposed += delegate { venster.Font.Dispose(); };
@@ -58,21 +62,12 @@
                 lijst.Location = new Point(16, 16);
                 lijst.Size = new Size(528, 300);
                 lijst.IntegralHeight = false;
-                lijst.AccessibleName = Kaal(T("BtnPlaces"));
-                foreach (string naam in namen) { lijst.Items.Add(naam); }
+                lijst.AccessibleName = titel;
+                foreach (KeyValuePair<string, string> plek in plekken) { lijst.Items.Add(plek.Key); }
                 if (lijst.Items.Count > 0) { lijst.SelectedIndex = 0; }
 
-                Button ok = new Button();
-                ok.Text = "OK";
-                ok.Location = new Point(16, 332);
-                ok.AutoSize = true; ok.MinimumSize = new Size(110, 44);
-                ok.DialogResult = DialogResult.OK;
-
-                Button nee = new Button();
-                nee.Text = T("BtnCancel");
-                nee.Location = new Point(140, 332);
-                nee.AutoSize = true; nee.MinimumSize = new Size(110, 44);
-                nee.DialogResult = DialogResult.Cancel;
+                Button ok = MaakKnop("OK", 16, DialogResult.OK);
+                Button nee = MaakKnop(T("BtnCancel"), 140, DialogResult.Cancel);
 
                 venster.Controls.AddRange(new Control[] { lijst, ok, nee });
                 venster.AcceptButton = ok;
@@ -85,8 +80,21 @@
                 {
                     return null;
                 }
-                return paden[lijst.SelectedIndex];
+                return plekken[lijst.SelectedIndex].Value;
             }
+        }
+
+        /// <summary>
+        /// Builds one of the dialog buttons; they share the same size rules and only differ in text, position and result.
+        /// </summary>
+        private static Button MaakKnop(string tekst, int links, DialogResult resultaat)
+        {
+            Button knop = new Button();
+            knop.Text = tekst;
+            knop.Location = new Point(links, 332);
+            knop.AutoSize = true; knop.MinimumSize = new Size(110, 44);
+            knop.DialogResult = resultaat;
+            return knop;
         }
     }
 }
